The custom property hashes have no dependable order. Keys and Values come back in whatever order the underlying Hashtable yields, and CompareTo can rank two hashes of equal size above each other at once, or let a different property decide, so sorting them is unreliable. Keys and Values should list entries in ordinal key order. They should stay live, though a loop should cover the entries present when it began, even if the hash changes meanwhile. CompareTo should give opposite answers when the operands are swapped, with entry count still deciding first.

The root of this is one fact about the storage: m_hash is a plain Hashtable, and a Hashtable promises nothing about enumeration order. Keys and Values hand out m_hash.Keys and m_hash.Values directly, so that lack of order reaches every reader of those properties. CompareTo walks m_hash.Keys with a foreach, so the same lack of order reaches the comparison result too, and the comment above the loop admits as much.

CompareTo has a second and worse fault. After the counts are found equal, a key that the other hash lacks makes it return 1 straight away. That answer is the same whichever hash is on the left, so two hashes of equal size with different keys can each claim to be the greater. A sort relies on the sign flipping when the operands swap, and without that its outcome depends on which pairs it happens to compare.

Take one hash with keys Author and Title and another with Author and Zone, where the Author entries are equal. Today the first compared with the second gets to Title, does not find it on the other side and returns 1. The second compared with the first gets to Zone, does not find it and also returns 1. With the new loop, position 0 holds Author on both sides and ties, then position 1 puts Title against Zone. T sorts before Z, so the first call returns -1 and the swapped call returns 1.

The order problem shows up even when the keys match. Suppose both hashes hold X and Y, the left one naming them a and d, the right one naming them b and c. If the enumeration reaches X first, a against b gives a negative result. If it reaches Y first, d against c gives a positive one. Walking the keys in sorted order means X always decides, so the result is always negative.

The simplest repair for the missing key would be to keep the foreach and try to work out which side is lower at that point. That does not settle it, because the first difference met would still depend on the table's layout. Sorting both key lists and comparing them position by position removes both faults at once. Each position is judged by key, then name, then description, then value, which is a plain lexicographic order, so it is transitive as well as symmetric in sign.

For the key comparison I choose String.CompareOrdinal over a culture-aware one. A culture comparison can call two different strings equal, and the default Hashtable would still hold them as separate keys, so their relative place would be undefined again. It could also vary with the machine's regional settings. Ordinal order has the drawback that upper case sorts ahead of lower case, so Zone comes before author, but it is total and the same everywhere. I leave the name, description and value comparisons as they are.

CompareOrdinal may return any nonzero number, while the key branch today returns exactly 1. I reduce its result to 1 or -1 so that this branch keeps to the same small set of values as the count checks above it. A caller testing for a literal 1 is doing something fragile, but there is no reason to make that worse here.

For Keys and Values the tempting route is to return a freshly sorted ArrayList. That would quietly change their nature: what they return today is a live view, so a caller who keeps the collection sees later additions in it and in its Count. A list copied at the moment of the property call would go stale. So I want a small read-only ICollection that holds on to the Hashtable and sorts only when it is enumerated or copied, with Count, IsSynchronized and SyncRoot passed straight through to the table.

One view class can serve both properties, since the only difference is whether a key or the entry stored under it is handed out. Values are taken by walking the sorted keys, so the nth value always belongs to the nth key. Sorting the values themselves would break that pairing and would need an ordering of CustomPropertyBase that nobody has asked for.

There is one difference that callers can notice beyond the order. Enumerating a Hashtable while it is being changed throws InvalidOperationException on the next step. The new view enumerates a sorted list taken when the loop starts, so a loop that adds or removes entries runs to its end over what was there at the outset. That is more lenient than today, no loop that works now stops working, and it is the natural meaning of a sorted pass, so I accept it and state it in the comment on the view.

I considered swapping the field for a SortedList, which would keep order by itself. But m_hash is internal and typed as Hashtable, and both the design-time and the run-time CustomPropertiesHash classes derive from this base. They probably add to that field directly, so its type ought to stay put. Keeping the storage and ordering only on the way out avoids touching them. Sorting has a cost on each enumeration and each equal-count comparison, but sets of custom properties are probably small enough for that not to matter.

The sort casts keys to string. The indexer and the lookups work in string keys, so this should hold for everything stored, though it is worth checking that neither derived class puts another type of key into the table. Empty hashes are fine: the view yields nothing, and two empty hashes run the loop zero times. Comparing a hash with itself still gives 0, because every position ties. The count checks stay in front, and since they guarantee equal lengths, indexing the second key list with the first one's positions is safe.

Some comments have to move with the code. The one above the comparison loop describes precisely the behaviour that goes away, so it has to be rewritten. The CompareTo summary should say what decides after the count, the value descriptions of Keys and Values should state their order, and the class remarks deserve a sentence, since callers may now lean on it. A short remark on m_hash warns the next person against walking it raw where order matters.

Tests should fix the outcomes rather than the mechanism. Add Zone and then Author, and expect Keys to give Author then Zone, with Values in matching order. Hold the Keys collection, add another entry, and expect it to appear in its sorted place with Count raised. Add an entry inside a loop over Keys and expect the loop to finish over the starting set. For CompareTo, assert opposite signs for the Title and Zone pair, a negative result for the X and Y pair however the entries were inserted, and that a larger hash still ranks above a smaller one regardless of keys.

@@ -13,6 +13,10 @@
     /// Custom properties allow for a way to have more control over 
     /// information about stored processes, especially in regards to
     /// those stored procesess that reservee text streams.
+    /// <para>
+    /// <see cref="Keys" />, <see cref="Values" /> and <see cref="CompareTo" /> all follow the
+    /// ordinal order of the keys, whatever order the properties were added in.
+    /// </para>
     /// </remarks>
     public abstract class CustomPropertiesHashBase :
             System.IComparable
@@ -23,6 +27,9 @@
         static ResourceManager m_rm = null;
 
         /// <summary> Our hash to add custom properties into </summary>
+        /// <remarks>
+        /// Its own enumeration order is not fixed. Use SortedKeys() where order matters.
+        /// </remarks>
         internal Hashtable m_hash = new Hashtable();							
 
         /// <summary>
@@ -34,6 +41,16 @@
             if(m_rm == null)
                 m_rm = new ResourceManager("GARRETRA.BI.StoredProcess.Localization", Assembly.GetExecutingAssembly());
             return m_rm.GetString(key);
+        }
+
+        /// <summary>
+        /// Returns a new list of the keys in the hash, in ordinal order.
+        /// </summary>
+        static ArrayList SortedKeys(Hashtable hash)
+        {
+            ArrayList keys = new ArrayList(hash.Keys);
+            keys.Sort(new KeyComparer());
+            return keys;
         }
 
         //
@@ -68,17 +85,18 @@
 
         /// <summary>Gets an ICollection object containing all the keys in this hash.</summary>
         /// <value>
-        /// An ICollection object containing all the keys in this hash.
+        /// An ICollection object containing all the keys in this hash,
+        /// in ordinal order.
         /// </value>
-        public ICollection Keys {	get {		return m_hash.Keys;	}  }
+        public ICollection Keys {	get {		return new SortedView(m_hash, false);	}  }
 
         /// <summary>Gets an ICollection object containing all the values in this 
         /// hash.</summary>
         /// <value>
         /// An ICollection object containing all the values in this 
-        /// hash.
+        /// hash, in the ordinal order of their keys.
         /// </value>
-        public ICollection Values {	get {		return m_hash.Values;	}  }
+        public ICollection Values {	get {		return new SortedView(m_hash, true);	}  }
 
         /// <summary>Gets the number of entries in this hash</summary>
         /// <value>
@@ -103,7 +121,8 @@
 
 		/// <summary>
 		/// Orders by entry count first, so a hash with 3 entries ranks above one with 2 whatever
-		/// their contents. Throws InvalidCastException when objB is not a CustomPropertiesHashBase.
+		/// their contents. Hashes of equal size are ordered by their entries, taken in ordinal
+		/// key order. Throws InvalidCastException when objB is not a CustomPropertiesHashBase.
 		/// </summary>
 		public int CompareTo(object objB)
 		{
@@ -113,13 +132,16 @@
 			else if(m_hash.Count < ocb.m_hash.Count)
 				return -1;
 
-			// With equal counts, a key missing from the other hash ranks this one higher;
-			// otherwise the first differing name, then description, then value decides. Key order
-			// follows Hashtable enumeration, so which difference is found first is not fixed.
-			foreach(object key in m_hash.Keys)
-			{
-				if(!ocb.m_hash.Contains(key))
-					return 1;
+			// With equal counts, both key lists are walked side by side in ordinal order. At each
+			// position the key decides first, then the name, then the description, then the value,
+			// so swapping the two hashes always reverses the answer.
+			ArrayList keys  = SortedKeys(m_hash);
+			ArrayList okeys = SortedKeys(ocb.m_hash);
+			for(int n = 0; n < keys.Count; n++)
+			{
+				string key = (string)keys[n];
+				int k = String.CompareOrdinal(key, (string)okeys[n]);
+				if(k != 0) return k > 0 ? 1 : -1;
 
 				CustomPropertyBase cp, ocp;
 				cp   = (CustomPropertyBase)m_hash[key];
@@ -137,5 +159,63 @@
 		}
 
 		#endregion
+
+		#region Ordered access
+
+		/// <summary>Compares keys by character code, independent of culture.</summary>
+		private class KeyComparer : IComparer
+		{
+			public int Compare(object a, object b)
+			{
+				return String.CompareOrdinal((string)a, (string)b);
+			}
+		}
+
+		/// <summary>
+		/// A live, read-only view of the keys or the values of a hash, in ordinal key order.
+		/// Each enumeration covers the entries present when it began, even if the hash is
+		/// changed before it ends.
+		/// </summary>
+		private class SortedView : ICollection
+		{
+			Hashtable m_source;
+			bool m_values;
+
+			public SortedView(Hashtable source, bool values)
+			{
+				m_source = source;
+				m_values = values;
+			}
+
+			public int Count { get {	return m_source.Count;	} }
+
+			public bool IsSynchronized { get {	return m_source.IsSynchronized;	} }
+
+			public object SyncRoot { get {	return m_source.SyncRoot;	} }
+
+			public void CopyTo(Array array, int index)
+			{
+				Snapshot().CopyTo(array, index);
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return Snapshot().GetEnumerator();
+			}
+
+			ArrayList Snapshot()
+			{
+				ArrayList items = SortedKeys(m_source);
+				if(m_values)
+				{
+					// Swap each key for its entry, so values line up with the keys.
+					for(int n = 0; n < items.Count; n++)
+						items[n] = m_source[items[n]];
+				}
+				return items;
+			}
+		}
+
+		#endregion
 	}
 }
